A defender whose target slips out of attack range ignores the event unless it is in US_BASE_ATTACK, however far it has strayed from the ground it was sent to hold. Whoever sets up a battle should optionally be able to limit how far a defender may wander sideways from, or past the ends of, the straight line between its start and its destination, ignoring height. At or beyond that limit, losing range should send it back toward its destination. Zero or less means never following. The limit should be adjustable mid-battle; defenders without one must behave as today.

The handler AttackTarget_TargetOutOfRange has one condition: if owner.unitState is US_BASE_ATTACK, it starts a new AIBehaviorAttackMove toward owner.finalDestLocation, and otherwise it does nothing. So in every other state, a defender that loses range on its target stays in whatever behavior it is running, which is probably still the attack on that target. Nothing in that decision looks at where the unit stands. A unit whose role is to hold a stretch of ground can therefore be drawn off it by a target that keeps backing away.

The information needed to do better is nearly all present. The constructor fixes finalDestLocation as the starting position plus the normalized forward vector times distance, and the handler already uses that point as the place to return to. What is missing is a record of where the unit began, and a number saying how far from its ground it may go. With those two, the handler can tell a short pursuit from a long one.

The first shape that suggests itself is a radius around finalDestLocation. I reject it because the unit starts distance units away from that point. BattleMain creates defenders with 8f, so a limit of 5 around the destination would already be exceeded at the very start, and any target lost in the first 3 units of the way forward would count as a chase gone too far. Measuring from the starting position alone has the opposite fault, since a unit standing properly at its destination would be 8 away. The sensible reference is the whole path between the two points, so I measure to the nearest point on that segment.

GetDistanceFromPath does this with a plain projection. It takes the path vector and the owner's offset from startLocation, zeroes the y component of both, and subtracts the part of the offset that lies along the path. The fraction goes through Mathf.Clamp01, so a unit past the destination or behind the start is measured to the nearer end and not to an endless line. Height is dropped because the limit is about ground covered, and a slope should not use it up. The path reads owner.finalDestLocation at the time of the call, so the limit follows the same point the handler sends the unit to.

Take the example in the constructor comment: a unit at (0,0,0) facing (0,0,1) with distance 8 gets a destination of (0,0,8). Suppose it is at (6,0,4), not in US_BASE_ATTACK, when its target goes out of range. Today the condition is false and the event is ignored. With a leash of 5, the dot product is 32, the squared path length is 64, the fraction is 0.5, and the remaining offset is (6,0,0). Its length of 6 is at least 5, so the unit starts an attack-move back to (0,0,8).

Two neighbouring positions show the limits of this. At (3,0,4) the distance is 3, so the event is ignored just as it is now and a short pursuit goes on. At (0,0,14) the raw fraction is 1.75, which clamps to 1, leaving (0,0,6) and a distance of 6, so the unit turns back although it never moved sideways. Without the clamp that second case would come out as 0, and a defender could be led straight ahead for as long as the target liked.

The existing two-argument constructor has to keep its meaning, since BattleMain calls it and AIBehaviorPaladin and AIBehaviorProtector derive from this class and probably chain to it. It now delegates to a three-argument constructor with float.PositiveInfinity. No finite distance is greater than or equal to infinity, so the new half of the condition never passes for those units and the outcome rests on US_BASE_ATTACK alone, as before. Using infinity also spares me a separate boolean that could disagree with the number.

I choose an inclusive comparison on purpose. With a leash of zero, a unit standing exactly on its path has distance 0, and a strict comparison would ignore the event there while acting on it a hair to the side. With the inclusive one, zero means the defender never follows a target that has left its range, which is a useful stance in itself. Negative values have no meaning of their own, so the LeashDistance setter raises them to zero. The constructor assigns through the same property, so both ways of supplying the value obey the same rule.

A public property is worth having beside the constructor argument because the right limit may change while the behavior is running, for instance when a line has to be pulled tighter. Replacing the whole behavior for that would recompute finalDestLocation from wherever the unit stands at that moment, and so move the very ground it is meant to hold. The subclasses can also set the property in their own constructors without needing a new signature.

One degenerate case needs care. If distance is 0, the start and the destination coincide, the squared path length is zero, and the projection would divide by it. The method skips the projection then and returns the plain distance from startLocation, which is right for a unit told to hold a single spot. The starting position is captured in the constructor, next to the point where finalDestLocation is computed, so both ends of the path come from the same moment.

Two things rest on code elsewhere and still have to be checked. If the out-of-range event is raised only once per loss of range, and not repeatedly while the target stays away, a unit inside its leash at that instant would carry on past it until the next loss. The attack-move may also pick up the same target again on the way back. That risk already exists for the US_BASE_ATTACK case, and I prefer it to refusing fights outside the leash, which could leave a unit walking back and forth while it is being hit.

A test should pin the default first: a defender built with two arguments, far off its path and outside US_BASE_ATTACK, still ignores the event. Then, with a leash of 5, it should check the positions above, plus exactly 5 to the side, which must turn the unit back. It should also cover a leash of zero on the path itself, a negative value reading back as 0, a distance of 0, a large difference in height alone having no effect, and US_BASE_ATTACK still resuming the attack-move from inside the leash.

@@ -3,7 +3,9 @@
  * unit, starts an AIBehaviorAttackMove, and reacts through its table to events raised while child
  * behaviors run. When a target's position is reached, AIBehaviorAttackTarget starts. A dead target
  * resumes the attack-move toward finalDestLocation, and so does losing range while in
- * US_BASE_ATTACK. Several table cells route to Victory.
+ * US_BASE_ATTACK. With a leash set, losing range also does so once the unit has strayed that far
+ * from its path, the straight line from its starting position to finalDestLocation. Several table
+ * cells route to Victory.
  */
 using UnityEngine;
 
@@ -34,11 +36,33 @@
 	/// </summary>
 	protected float distance;
 	
+	/// <summary>
+	/// This is where the owner stood when the behavior was created. Together with finalDestLocation
+	/// it marks the path that the leash is measured from.
+	/// </summary>
+	private Vector3 startLocation;
+	
+	/// <summary>
+	/// This is how far from its path the owner may stray before it drops a target that has gone out
+	/// of range. Infinity means that there is no leash.
+	/// </summary>
+	private float leashDistance;
+	
 	#region constructors/distructor
-	public AIBehaviorDefender( BaseUnit owner, float dis ) : base( owner )
+	public AIBehaviorDefender( BaseUnit owner, float dis ) : this( owner, dis, float.PositiveInfinity )
+	{
+	}
+	
+	/// <summary>
+	/// Creates a defender that gives up a target which has gone out of range once the owner is at
+	/// least leash away from its path.
+	/// </summary>
+	public AIBehaviorDefender( BaseUnit owner, float dis, float leash ) : base( owner )
 	{
 		this.type = EBehaviorType.BT_DEFENDER;
 		distance = dis;
+		LeashDistance = leash;
+		startLocation = owner.transform.position;
 		// For example, at (0,0,0) facing (0,0,1) with distance 8, finalDestLocation is (0,0,8).
 		// Every recovery handler below returns to this point.
 		owner.finalDestLocation = owner.transform.position + owner.transform.forward.normalized * distance;
@@ -47,6 +71,24 @@
 	#endregion
 
 	#region accessors
+	/// <summary>
+	/// The leash can be changed while the behavior runs. It is next looked at when a target goes out
+	/// of range. Set it to float.PositiveInfinity to remove the leash.
+	/// </summary>
+	public float LeashDistance
+	{
+		get
+		{
+			return leashDistance;
+		}
+		set
+		{
+			// Zero means that the owner never follows a target out of range. Negative values
+			// are treated the same way.
+			leashDistance = Mathf.Max( 0f, value );
+		}
+	}
+	
 	protected override System.Action<AIBehavior, EventArgs>[,] Transitions
 	{
 		get
@@ -85,6 +127,27 @@
 	#endregion
 	
 	#region utilities
+	/// <summary>
+	/// Returns how far the owner is from the nearest point of the path between startLocation and
+	/// finalDestLocation. Height is ignored.
+	/// </summary>
+	private float GetDistanceFromPath()
+	{
+		Vector3 path = owner.finalDestLocation - startLocation;
+		Vector3 offset = owner.transform.position - startLocation;
+		path.y = 0f;
+		offset.y = 0f;
+		
+		// When both ends coincide there is nothing to project on, and the offset from
+		// startLocation is already the answer.
+		if( path.sqrMagnitude > 0f )
+		{
+			// Clamping keeps the nearest point between the two ends of the path.
+			offset -= path * Mathf.Clamp01( Vector3.Dot( offset, path ) / path.sqrMagnitude );
+		}
+		return offset.magnitude;
+	}
+	
 	protected override void RegisterEventListeners()
 	{
 	}
@@ -122,8 +185,9 @@
 	
 	public override void AttackTarget_TargetOutOfRange( EventArgs args )
 	{
-		// Out-of-range events are ignored unless the owner is in US_BASE_ATTACK.
-		if( owner.unitState == EUnitState.US_BASE_ATTACK )
+		// Out-of-range events are ignored unless the owner is in US_BASE_ATTACK or has reached the
+		// end of its leash. Without a leash the second test never passes.
+		if( owner.unitState == EUnitState.US_BASE_ATTACK || GetDistanceFromPath() >= leashDistance )
 		{
 			DoTransition( new AIBehaviorAttackMove( owner, owner.finalDestLocation ) );
 		}
